When a contest calls for the teacher's remark, the talk balloon opens and then stays open for the rest of the contest unless something explicitly closes it again. The remark is meant as a brief comment, and a balloon that never closes covers part of the screen through the whole round. It should be possible to set, per scene, how many seconds the balloon stays up before it closes on its own. Opening it again should restart that time, and closing it by hand should still work. With the setting left at zero, the balloon should behave exactly as it does today.

Today the teacher balloon has two states and only callers move it between them. SetTeacherUI turns on teacherUI, fills in the portrait and the text, and sets talkballoonGO inactive. SetTeacherTalk(bool bopen) then calls talkballoonGO.SetActive(bopen), but only under the same three conditions: autoMode, hasTeacher, and a contest that is not graduation. The invent, love and weight contest managers all call SetTeacherTalk(true). There is probably no matching close anywhere, so once the balloon is open it stays open. Nothing in this class limits how long it is visible.

The gap belongs to this controller, because it already owns the balloon's state. I don't want each contest manager to run its own timer and call SetTeacherTalk(false) later. That would copy the same timing logic into three or more files, and each copy could drift from the others. One serialized setting on the controller, teacherTalkDuration, lets a designer pick the time once in the inspector. Every caller gets the behaviour without changing its call.

I want the default to be zero, and any value of zero or less to mean "stay open until told otherwise". That keeps every existing scene exactly as it is, including the test scene built in code, which never sets the field. I decided not to add a second parameter to SetTeacherTalk. The callers pass a single bool today, and the display time is a property of the scene, not of each call.

For the timer I'll use a coroutine, since this is a MonoBehaviour and nothing else here needs an Update loop. I'll keep the running coroutine in a private field, teacherTalkRoutine. That way it can be stopped, and only one auto-close is ever pending. A small private helper, StopTeacherTalkTimer, stops and clears it. This logic is needed in two places, so it goes in one helper rather than being copied twice.

In SetTeacherTalk, inside the existing three-condition check, I first stop any pending timer and then set the balloon active as before. Then, only if bopen is true and teacherTalkDuration is above zero, I start the coroutine. Stopping first gives the two behaviours the task asks for. Opening again restarts the countdown instead of letting an older timer cut the new remark short. Calling SetTeacherTalk(false) cancels the pending close, so a later coroutine cannot touch a balloon someone has already closed. When the conditions fail, the method still does nothing at all, and no timer starts for a teacher that isn't shown.

The coroutine waits with WaitForSeconds, then clears the field and sets talkballoonGO inactive. I chose scaled time on purpose. If the game pauses through timeScale, the balloon should probably wait with it rather than vanish during the pause. I'll note that choice in a comment so nobody later swaps it for realtime without thinking about it.

One edge case: StartCoroutine fails, with a warning, when the component's GameObject is inactive. So I also check isActiveAndEnabled before starting the timer. If the controller is inactive, the balloon simply stays open, which is today's behaviour, instead of producing a warning and a dangling state. The opposite case matters too. Unity stops coroutines when a component is disabled, so a pending close would silently never run. I'll add OnDisable: if a timer is still pending, clear the field and close the balloon right away, so it is never left open forever. A duplicate controller that removes itself with Destroy(this) in Awake also passes through OnDisable. Its field is null, so nothing happens there.

SetTeacherUI resets the balloon to closed, so it also has to drop any pending timer. Otherwise an old coroutine could fire after a fresh setup. I'll call StopTeacherTalkTimer at the top of that method, before it branches. That covers both the shown and the hidden teacher. The comment saying SetTeacherTalk repeats the three conditions is still true, so it stays.

Two examples. With teacherTalkDuration at 0, SetTeacherTalk(true) at time 0 opens the balloon, the duration test fails, and the balloon is still open at time 10. That is the same as now. With teacherTalkDuration at 3, SetTeacherTalk(true) at time 0 opens the balloon and starts a 3-second wait. If a second SetTeacherTalk(true) comes at time 2, the first wait is stopped and a new one starts, so the balloon closes at time 5 instead of 3. If SetTeacherTalk(false) comes at time 1, the balloon closes at once and nothing fires later.

The new code needs IEnumerator, which lives in System.Collections, so that import goes in. Everything else I call is already in UnityEngine: Coroutine, StartCoroutine, StopCoroutine, WaitForSeconds and isActiveAndEnabled. No public name changes. Every existing call to SetTeacherTalk, SetTeacherUI, OpenContestUI, CloseCounDownUI and the rest still compiles and does the same thing when the new field is left at its default. The file header describes the teacher portrait and balloon, so I'll add a sentence saying the balloon can now close itself after a set time.

The countdown and image-text parts of the controller don't change. Their show and hide logic has nothing to do with the teacher balloon, and mixing a timer into them would be a separate feature.

A test should pin down several things. With the default duration, the balloon is still active after some frames, which proves the old behaviour holds. With a positive duration in auto mode with a teacher, the balloon becomes inactive after that time passes. Opening a second time before the timer fires pushes the close back. A manual SetTeacherTalk(false) followed by waiting past the duration leaves the balloon closed and raises no error. Disabling the controller while a timer is pending closes the balloon. In a graduation contest, SetTeacherTalk(true) still leaves the teacher UI hidden and starts no timer.

@@ -2,8 +2,9 @@
  * Runs the contest screen's UI: it shows or hides the contest and countdown panels, switches one
  * display between a number and a sprite banner with matching sound effects, and shows a teacher
  * portrait with a talk balloon. The teacher checks read ContestManager.instance, so it must exist
- * by Start.
+ * by Start. The balloon can close itself after teacherTalkDuration seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,6 +31,14 @@
     public ScriptableObjectSpriteList animalThumnail;
     public Text teacherTalkBalloonText;
     public GameObject talkballoonGO;
+    /// <summary>
+    /// Seconds the talk balloon stays open after SetTeacherTalk(true) before it closes itself.
+    /// Zero or less keeps it open until SetTeacherTalk(false), as before.
+    /// </summary>
+    public float teacherTalkDuration = 0f;
+
+    // The pending auto-close, if any; only one runs at a time.
+    private Coroutine teacherTalkRoutine;
 
     private void Awake()
     {
@@ -46,6 +55,17 @@
     void Start()
     {
         SetTeacherUI();
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops coroutines when the component is disabled, so a pending auto-close would
+        // never run; close the balloon now instead of leaving it open.
+        if (teacherTalkRoutine != null)
+        {
+            teacherTalkRoutine = null;
+            talkballoonGO.SetActive(false);
+        }
     }
 
 
@@ -115,6 +135,9 @@
 
     public void SetTeacherUI()
     {
+        // Resetting the balloon also drops any auto-close left over from before.
+        StopTeacherTalkTimer();
+
         // SetTeacherTalk repeats these three conditions before it touches the balloon.
         if(ContestManager.instance.autoMode && ContestManager.instance.hasTeacher && ContestManager.instance.CurrentContest != ContestType.graduation)
         {
@@ -135,7 +158,31 @@
     {
         if(ContestManager.instance.autoMode && ContestManager.instance.hasTeacher && ContestManager.instance.CurrentContest != ContestType.graduation)
         {
+            // A new open restarts the timer and a close cancels it.
+            StopTeacherTalkTimer();
             talkballoonGO.SetActive(bopen);
+            // Coroutines cannot start on an inactive object, so the balloon then simply stays open.
+            if (bopen && teacherTalkDuration > 0f && isActiveAndEnabled)
+            {
+                teacherTalkRoutine = StartCoroutine(CloseTeacherTalkAfter(teacherTalkDuration));
+            }
+        }
+    }
+
+    private IEnumerator CloseTeacherTalkAfter(float seconds)
+    {
+        // Scaled time, so a paused game also holds the balloon open.
+        yield return new WaitForSeconds(seconds);
+        teacherTalkRoutine = null;
+        talkballoonGO.SetActive(false);
+    }
+
+    private void StopTeacherTalkTimer()
+    {
+        if (teacherTalkRoutine != null)
+        {
+            StopCoroutine(teacherTalkRoutine);
+            teacherTalkRoutine = null;
         }
     }
 }
